Stopping a tunnel detaches its port from whatever client the session holds at that moment, not from the client the port was attached to when it started. If the session has since reconnected, been closed, or the caller changed the spec's `SessionId`, the stopped port stays registered on the old connection. Stop should always release the port from the connection it actually rides.

Start looks up the session, checks `session.Client`, and then reads `session.Client` again to call `AddForwardedPort` and, on failure, `RemoveForwardedPort`. The dictionary stores only the spec and the port. When `Stop` later detaches the port, it looks the session up again through `_ssh.Get(t.Spec.SessionId)?.Client`. So the client used for removal is re-derived at stop time, and it can differ from the client the port was added to.

There are three ways this goes wrong. First, if the session reconnects and probably gets a fresh `SshClient`, `Stop` calls `RemoveForwardedPort` on the new client. That client never held the port, and the old client keeps the stopped, disposed port in its forwarded-port list. Second, if the session is gone entirely, `Get` returns null and the `?.` chain skips removal, so the old client again keeps the port. Third, `TunnelSpec` has public setters. The spec object stored in the dictionary is the caller's own instance, so a caller that changes `SessionId` after `Start` makes `Stop` target an unrelated session's client. For example, tunnel "t1" starts on session "s1" whose client is A. The session reconnects and its client is now B, then `Stop("t1")` runs. Today the port is stopped, B.RemoveForwardedPort is attempted on a port B never saw, and A keeps it. After the fix, A.RemoveForwardedPort is called and A's list is clean.

The fix is to capture the client once in `Start` and store it alongside the spec and port. `Stop` then detaches from exactly that client. I could copy the spec instead, so later mutation cannot redirect `Stop`. That fixes only the third case, because a reconnect or a removed session still sends `Stop` to the wrong client or to none. Holding the client reference covers all three cases. Capturing it into a local in `Start` also means the connectivity check, the `AddForwardedPort`, and the cleanup `RemoveForwardedPort` all act on the same object, rather than reading `session.Client` four times.

Edge cases: the captured client may already be disposed when `Stop` runs. The removal call is still wrapped in `try { } catch { }`, so `Stop` stays harmless, as its comment promises. Holding the reference keeps the old client reachable only until the tunnel is stopped, and `Dispose` still stops every tunnel. `List` reads only `Spec` and `Port` from the named tuple, so it compiles unchanged with a third element. The comment in `Stop` about detaching from the session's client needs rewording to say which client.

A test should start a tunnel, swap or remove the session, and call `Stop`. It should then assert that the original client's forwarded ports no longer contain the port. It should also confirm that calling `Stop` twice with the same id still does nothing the second time.

@@ -33,7 +33,7 @@
 public sealed class TunnelService : IDisposable
 {
     private readonly SshSessionService _ssh;
-    private readonly ConcurrentDictionary<string, (TunnelSpec Spec, ForwardedPort Port)> _tunnels = new();
+    private readonly ConcurrentDictionary<string, (TunnelSpec Spec, ForwardedPort Port, SshClient Client)> _tunnels = new();
 
     public TunnelService(SshSessionService ssh) => _ssh = ssh;
 
@@ -45,7 +45,9 @@
     {
         var session = _ssh.Get(spec.SessionId)
             ?? throw new CyrifenException(new ClientError("tunnel.session", "No SSH session", "Start a terminal session before opening a tunnel.", []));
-        if (session.Client is null || !session.Client.IsConnected)
+        // The client is read once so the check, the attach and any cleanup all use the same object.
+        var client = session.Client;
+        if (client is null || !client.IsConnected)
             throw new CyrifenException(new ClientError("tunnel.dead", "SSH disconnected", "Reconnect the host, then start the tunnel.", []));
 
         // A reused spec Id restarts the tunnel: the earlier port is stopped and released first.
@@ -61,7 +63,7 @@
         };
         try
         {
-            session.Client.AddForwardedPort(port);
+            client.AddForwardedPort(port);
             port.Start();
         }
         catch (Exception ex)
@@ -69,7 +71,7 @@
             // A failed bind detaches and disposes the port so it doesn't stay attached in a
             // half-started state; errors from disposal are swallowed so the bind error is the one
             // reported.
-            try { session.Client.RemoveForwardedPort(port); } catch { }
+            try { client.RemoveForwardedPort(port); } catch { }
             try { port.Dispose(); } catch { }
             throw new CyrifenException(new ClientError(
                 "tunnel.bind",
@@ -80,8 +82,9 @@
                     "Remote forwarding requires server permission (GatewayPorts / AllowTcpForwarding).",
                 ]));
         }
-        // A tunnel is registered only after Start succeeds.
-        _tunnels[spec.Id] = (spec, port);
+        // A tunnel is registered only after Start succeeds, together with the client it rides so
+        // Stop can detach it from that same connection.
+        _tunnels[spec.Id] = (spec, port, client);
         return Snapshot(spec, port, null);
     }
 
@@ -90,8 +93,10 @@
         // An unknown or already stopped id is ignored, so calling this twice is harmless.
         if (!_tunnels.TryRemove(id, out var t)) return;
         try { t.Port.Stop(); } catch { }
-        // Detached from the session's client so stopped ports do not pile up on the connection.
-        try { _ssh.Get(t.Spec.SessionId)?.Client?.RemoveForwardedPort(t.Port); } catch { }
+        // Detached from the client the port was attached to at Start, not whatever client the
+        // session holds now, so stopped ports do not pile up on that connection even after a
+        // reconnect, a closed session or a changed spec.
+        try { t.Client.RemoveForwardedPort(t.Port); } catch { }
         try { t.Port.Dispose(); } catch { }
     }
 
